The right-hand-side test claims to cover every solver, yet BrentSolver is never run in it, so a Brent solve that ignored its target would go unnoticed there. Cover it too, judged by an accuracy it can meet, without relaxing the other solvers' checks.

EverySolverReachesTheRightHandSide promises more than it does. Its array holds NewtonSafeSolver, BisectionSolver and NewtonSolver, and the loop asks each for the x where the cubic equals 16, starting from 2.5. BrentSolver is missing, so the test stays green whatever Brent does with a third argument to Solve.

Putting Brent in the array is the natural cure, since the loop already does the right work for any IEquationSolver. BrentSolver is probably one, like the three beside it; the compiler settles that. It gets the same bracketing arguments and the 1e-10 accuracy the others use. The catch is the shared allowance of 1e-8 on the root. Brent's tolerance has a relative part of about 6e-8, which at a root of 3 is about 1.8e-7, so a correct answer may miss the present limit. Raising the limit for all would weaken three good checks, so only Brent gets a wider one, 3e-7, and the rest keep 1e-8. A separate Brent test would also work, but it would repeat the target and the guess and leave this test's name untrue.

Suppose Brent dropped the right-hand side and solved for zero. It would return about 2.0946, and today nothing in this loop sees that. With Brent in the array, the root is about 0.905 away from 3 and the assertion fails with BrentSolver as its label. A legitimate Brent result of 3.00000015 is off by 1.5e-7: it would fail against 1e-8 but passes against 3e-7. The same value from BisectionSolver still fails, as it does now.

I choose the allowance by the solver's type inside the loop instead of keeping a second array in step with the first, because reordering the solvers then cannot pair one with the wrong limit. The accuracy flag is asserted for Brent as for the others, so a solve that merely runs out of iterations near 3 should not slip through.

@@ -62,8 +62,12 @@
         [Test]
         public void EverySolverReachesTheRightHandSide()
         {
+            // The solvers that bracket share the same strategy settings, so that they differ only
+            // in how they close in on the root. A solver left out here is not checked against a
+            // right-hand side at all.
             IEquationSolver[] solvers =
             {
+                new BrentSolver(new MonotonicBracketingStrategy(0.1, 1.6, 0, 100), 1e-10, 100),
                 new NewtonSafeSolver(new MonotonicBracketingStrategy(0.1, 1.6, 0, 100), 1e-10, 100),
                 new BisectionSolver(new MonotonicBracketingStrategy(0.1, 1.6, 0, 100), 1e-10, 200),
                 new NewtonSolver(1e-10, 100)
@@ -74,7 +78,11 @@
                 EquationSolvingResult result = solver.Solve(new Cubic(), 2.5, 16);
                 // The solver's type name labels which one failed.
                 Assert.IsTrue(result.IsAccuracyReached, solver.GetType().Name);
-                Assert.AreEqual(3, result.Root, 1e-8, solver.GetType().Name);
+
+                // Brent's tolerance also has a relative part of about 6e-8 of the root, which is
+                // about 1.8e-7 at x = 3. The other solvers are held to 1e-8.
+                double allowedError = solver is BrentSolver ? 3e-7 : 1e-8;
+                Assert.AreEqual(3, result.Root, allowedError, solver.GetType().Name);
             }
         }
 
